The new order summary view listens for tab-change requests from the moment it is constructed, but it can only act on one if its parent pane is already there. An activation request that arrives earlier fails with a null reference and is lost, so the view does not come to the front once it is ready. A view that has been shut down also stays subscribed and can still switch its old pane. Early activation requests should take effect once the pane is available, the latest request should win, and a shut-down view should stop reacting until it is initialised again.

The constructor subscribes Getfocus to the shared ChangeTab event, and the comment beside it already concedes that the handler can run before Init. Getfocus compares ClieneType with the view's own ClientType, reads ParentRadPaneContainer into rad, and sets rad.IsActive straight away. Nothing covers the period in which the view exists but no pane has been attached to it. The view is therefore open to requests before it is able to carry them out.

Take an event whose ClieneType matches, with IsOrder false, while ParentRadPaneContainer is null. Today rad is null, the else branch runs, and rad.IsActive = true throws a NullReferenceException. The subscription passes only the handler, so delivery is probably on the publisher's thread and the exception surfaces in whatever code published the event. Even if someone catches it there, the wish to bring this view forward is gone.

The other end of the lifetime has a matching gap. UnInit shuts down the view model and returns true, but the ChangeTab subscription made in the constructor stays in place, and its return value is not kept anywhere. Prism's default subscription probably holds the handler weakly, so a closed view would drop out eventually, but only when it is collected. Until then a matching event still reaches Getfocus and can toggle the pane of a view that is supposed to be finished.

The simplest alternative is to move the subscription from the constructor into Init. That would avoid some early failures, but it would do so by not hearing the early requests at all, which is the loss I want to prevent. It also assumes that the pane is attached by the time Init runs, and nothing here guarantees that. Returning quietly when rad is null has the same flaw: the exception disappears and so does the request. So I keep the early subscription and let the view remember what was asked of it.

What it needs to remember is small. A view without a pane is not active, so a request to deactivate it has nothing to do except cancel an activation that is still waiting. One boolean, _activationPending, is enough: a matching event without a pane sets it to the opposite of IsOrder. I decide against storing deactivations for later replay, because that could take focus away from a pane the user has only just opened.

With the new lines the first example goes differently. The event with IsOrder false and no pane sets _activationPending to true and returns. When Init finishes with a true result and the pane is there, ApplyPendingActivation clears the flag and sets IsActive to true. If a second matching event with IsOrder true arrives before that, the flag goes back to false and nothing is activated later. Today each of those two events would throw.

There are two moments at which a waiting activation is tried. The end of Init is the natural one, and it matters because a pane sitting behind another tab may not load its content until it is selected. The Loaded event covers a host that attaches the pane only after Init. Loaded can fire more than once as docked content moves around, so the flag is cleared before the pane is activated and later firings do nothing. If the pane is still missing at either moment, the flag stays set. How the host orders Init and the pane assignment still has to be checked, as does whether ClientType is already set when early events arrive, since the comparison depends on it.

When the pane does exist, behaviour stays as it is: IsOrder true gives IsActive false, and IsOrder false gives IsActive true. The two branches collapse into one assignment from !obj.IsOrder. That path also clears the flag, so a direct request always overrides an older one that is still waiting. Events for other client types are ignored as before and do not touch the flag.

For shutdown I keep the token that Subscribe returns and use it in UnInit to unsubscribe, clearing the token and the pending flag before the view model is shut down. This raises a question about reuse. Today a view that goes through UnInit and then Init again still reacts to ChangeTab, because it never stopped listening. To preserve that, Init subscribes again when no token is held. On a first Init the constructor's token is still there, so the handler is not registered twice.

Init still returns what base.Init() returns; I only hold the value long enough to try the activation when it is true. The opening description and the comments on the constructor and on Getfocus have to change as well, since they describe a handler that always switches the pane immediately.

Tests should pin down the sequences, ideally with a pane that can be attached late. An activation before the pane exists must not throw and must make the pane active after Init, or after Loaded if the pane comes later. An activation followed by a deactivation, both before the pane exists, must leave the new pane alone. After UnInit a matching event must not change IsActive, and after a further Init it must work again, with a single subscription. The two direct cases with an attached pane deserve a check too, because their branches are being merged.

@@ -1,9 +1,10 @@
 /*
  * MEF-exported plugin view for the new order summary grid. It builds an
  * LDStockOrderSumInfoViewModel in the same way as the HK view, but with the non-HK operation-way
- * lists. It also binds a price filter to the view model's PriceFilterVM. The constructor
- * subscribes to ChangeTab events on the shared aggregator, and Getfocus switches the parent pane's
- * active state when an event targets this view's client type.
+ * lists. It also binds a price filter to the view model's PriceFilterVM. The view listens to
+ * ChangeTab events on the shared aggregator from construction until UnInit, and Getfocus switches
+ * the parent pane's active state when an event targets this view's client type. An activation that
+ * arrives before there is a parent pane is kept and applied after Init or on Loaded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,17 +33,27 @@
     {
         private LDStockOrderSumInfoViewModel _newViewModel;
 
+        // Null while the view is not listening to ChangeTab events.
+        private Microsoft.Practices.Prism.PubSubEvents.SubscriptionToken _changeTabToken;
+
+        // True while an activation request is waiting for the parent pane.
+        private bool _activationPending;
+
         public StockOrderSumInfoView()
         {
             InitializeComponent();
             // The subscription is made at construction, so Getfocus can run before Init has been
-            // called.
-            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            // called. An activation that comes too early waits for Init or Loaded.
+            SubscribeChangeTab();
+            this.Loaded += (sender, e) => ApplyPendingActivation();
             this.Title = "新订单汇总";
         }
 
         public override bool Init()
         {
+            // Only has an effect when the view is initialized again after UnInit.
+            SubscribeChangeTab();
+
             _newViewModel = new LDStockOrderSumInfoViewModel(new BaseGridViewModelInitParam()
             {
                 ClientType = ClientType.StockOrderSumInfoView,
@@ -63,7 +74,12 @@
             this.PriceFilter.DataContext = this._newViewModel.PriceFilterVM;
 
             // Unlike UnInit below, Init returns the base result.
-            return base.Init();
+            bool result = base.Init();
+            if (result)
+            {
+                ApplyPendingActivation();
+            }
+            return result;
         }
 
         /// <summary>
@@ -76,27 +92,55 @@
 
         public override bool UnInit()
         {
+            // A closed view must no longer switch its pane.
+            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Unsubscribe(_changeTabToken);
+            _changeTabToken = null;
+            _activationPending = false;
+
             _newViewModel.UnInit();
             return true;
         }
 
         /// <summary>
         /// Events for other client types are ignored. For a matching event, IsOrder true
-        /// deactivates the parent pane and false activates it.
+        /// deactivates the parent pane and false activates it. While there is no parent pane,
+        /// false leaves an activation waiting and true cancels it.
         /// </summary>
         private void Getfocus(WELVAVEX.Client.Commom.EventArgs.ChangeTab obj)
         {
             if (obj.ClieneType == (int)ClientType)
             {
                 var rad = ParentRadPaneContainer;
-                if (obj.IsOrder)
+                if (rad == null)
                 {
-                    rad.IsActive = false;
+                    _activationPending = !obj.IsOrder;
+                    return;
                 }
-                else
-                {
-                    rad.IsActive = true;
-                }
+
+                // The latest request replaces one that is still waiting.
+                _activationPending = false;
+                rad.IsActive = !obj.IsOrder;
+            }
+        }
+
+        private void SubscribeChangeTab()
+        {
+            if (_changeTabToken == null)
+            {
+                _changeTabToken = EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            }
+        }
+
+        /// <summary>
+        /// Activates the parent pane if a request is waiting. Without a pane it keeps waiting.
+        /// </summary>
+        private void ApplyPendingActivation()
+        {
+            var rad = ParentRadPaneContainer;
+            if (_activationPending && rad != null)
+            {
+                _activationPending = false;
+                rad.IsActive = true;
             }
         }
     }
